A trap hit always packs every target it holds into one body, so a sender has no way to spread a crowded hit over several messages. Past 65535 targets the ushort count also wraps, and no longer matches the entries behind it. Let a caller set `_max_targets` on the hit and call `NextPart()` to get the body with the remaining targets, or null when none remain. Each part must be a complete hit in today's wire layout. With `_max_targets` left at 0, hits of up to 65535 targets must pack exactly as now; larger ones pack the first 65535 and leave the rest to further parts.

The body has exactly one idea of what to send: everything in `_targets`. `Size` sums the size of every entry from index 0 to the end of the list, and `Pack` writes the list's count as a ushort and then every entry in the same order. The size of the message therefore grows with every target the trap happened to catch, and the sender has no say in that.

There is a harder edge in the same two lines of `Pack`. The count is cast to ushort, but the loop runs to the full `_targets.Count`. At 65536 targets the cast yields 0 while 65536 entries still follow, so a reader that trusts the count takes the first target's bytes for whatever comes next. Such a hit is unlikely in play, but it shows that the count and the loop need to share one bound, and a caller's own limit needs precisely the same thing.

What I want is a limit that the caller may set, plus a way to obtain the remainder. A limit alone would simply lose targets, which is worse than a large message. So `_max_targets` comes with `NextPart()`, which returns a body for the entries the current one leaves out, and null once the list is exhausted. A sender can loop from the first body until it gets null and send each one as it goes.

I could leave the splitting to callers, who would cut the target list into smaller lists and fill in a new hit for each. `ProtoSender` already fills these fields one by one, and every such place would have to repeat all of them for every piece and keep up with any field added later. The body knows its own fields, so it is the right owner. I also prefer a count to a byte budget: the entries report their own `Size`, so a byte budget would need a running sum and a rule for a single entry that exceeds it.

Instead of copying entries, each part shares the same `_targets` list and remembers the index where its share begins. `ProtoSender` already hands its list over by reference, so sharing is nothing new for this class. That start index stays private and only `NextPart()` moves it off 0, so no caller can set a nonsensical one. One small private property then works out how many entries belong to this body, and `Size`, `Pack` and `NextPart()` all rely on it. That matters most for `Size` and `Pack`, because a size that still summed the whole list would disagree with the bytes written.

Take five targets with `_max_targets` at 2. Today there is no limit to set: the count written is 5, five entries follow, and `Size` adds up five entry sizes. With the limit, the first body writes a count of 2 and the entries at indexes 0 and 1, the second writes 2 with indexes 2 and 3, and the third writes 1 with index 4. Calling `NextPart()` on the third gives null, since 4 plus 1 reaches the list's count.

Now take the same five targets with `_max_targets` left at 0. The limit becomes 65535, the share is all five, the loop runs from 0 to 5, and the target section comes out as it does now. At 65536 targets with no limit set, the first body writes 65535 with that many entries and `NextPart()` carries the last one, where today the count would read 0. A caller that ignores `NextPart()` in that range sends only part of the hit, but what it does send is well formed.

Zero has to mean something for a ushort field, and I use it for "no limit of the caller's own". It is the natural default, and it also rules out a body that carries no targets while some remain, which would make the sending loop run forever. Using ushort as the type means neither a negative limit nor one beyond the count's range can be expressed. An empty target list still makes one valid body, and its `NextPart()` is null straight away.

Because the list is shared, it can change between making a part and packing it. If it shrinks below a part's start, the number left would go negative, so I clamp it to 0 and the part packs an empty target list instead of indexing out of range. If entries are inserted or removed in the middle, or the limit is changed after a part has been taken, the shares no longer line up; I don't try to defend against that, and the comment asks for both to be left alone until all parts are packed.

Every part repeats the skill instance id, hit id, position, rotation, hit index, floats and timestamp, so the receiver sees an ordinary hit and nothing in the layout changes. `Unpack` needs no change for that reason. What still has to be checked is whether the server accepts several bodies with the same `_hit_id` and `_timestamp`; its handlers probably convert whatever targets each body holds, but a duplicate check there would matter before anyone turns the limit on.

A test should pack five targets with a limit of 2, unpack each part and confirm that the joined targets equal the original list in order, with the other fields equal in all three. It should compare `Size` with the bytes written for every part, since that is where a slip would hide. It should also pin that a limit of 0 gives the same bytes as today for a small hit, that a limit equal to the target count gives one part and then null, and that 65536 targets split into 65535 and 1.

@@ -2,12 +2,21 @@
  * Serializes a skill instance id, a hit id, a position and rotation, a hit index, a count-prefixed
  * list of FSTrapHitTarget entries, a count-prefixed list of floats and a timestamp. Both lists put
  * a ushort count ahead of their items, and Unpack reads fields back in Pack's order.
+ * A hit with many targets can go out as several bodies: _max_targets bounds the targets in each
+ * one and NextPart returns the body that follows. Every part is a complete hit in the same layout.
  */
 namespace NetClient
 {
 public class FSCasterTrapHit : IProtoBody
 {
     public System.Collections.Generic.List<FSTrapHitTarget> _targets = new System.Collections.Generic.List<FSTrapHitTarget>();
+    /// <summary>
+    /// Most targets that one body packs. 0 sets no limit beyond the 65535 that the ushort count can
+    /// hold. Targets over the limit are left to the bodies that NextPart returns.
+    /// </summary>
+    public ushort _max_targets = 0;
+    // Index in _targets of the first entry this body packs. Only NextPart moves it off 0.
+    private int _target_start = 0;
     /// <summary>
     /// Floats are packed as bare 4-byte values with no per-item header.
     /// </summary>
@@ -28,7 +37,9 @@
     {
         get {
             int size = 0;
-            for (int j=0; j<_targets.Count; j++)
+            // Only the targets that Pack writes count towards the size.
+            int end = _target_start + PackedTargetCount;
+            for (int j=_target_start; j<end; j++)
             {
                 size += _targets[j].Size;
             }
@@ -41,6 +52,23 @@
         }
     }
 
+    /// <summary>
+    /// Number of entries this body packs, counted from _target_start.
+    /// </summary>
+    private int PackedTargetCount
+    {
+        get {
+            int limit = _max_targets == 0 ? ushort.MaxValue : _max_targets;
+            int left = _targets.Count - _target_start;
+            // Parts share the list, so it may have shrunk since this part was made.
+            if (left < 0)
+            {
+                left = 0;
+            }
+            return left < limit ? left : limit;
+        }
+    }
+
     internal override void Pack(ProtoBodyStream ps)
     {
         ps.WriteUInt32(_skill_inst_id);
@@ -50,8 +78,9 @@
         ps.WriteFloat(_z);
         ps.WriteFloat(_rot);
         ps.WriteByte(_hit_idx);
-        ps.WriteUInt16((ushort)(_targets.Count));
-        for (int j=0; j<_targets.Count;j++)
+        int cnt = PackedTargetCount;
+        ps.WriteUInt16((ushort)(cnt));
+        for (int j=_target_start; j<_target_start + cnt;j++)
         {
             _targets[j].Pack(ps);
         }
@@ -98,5 +127,32 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Returns a body for the targets that follow the ones this body packs, or null when none remain.
+    /// All other fields are repeated. The lists are shared, not copied, so leave them and
+    /// _max_targets alone until every part is packed.
+    /// </summary>
+    public FSCasterTrapHit NextPart()
+    {
+        int next = _target_start + PackedTargetCount;
+        if (next >= _targets.Count)
+        {
+            return null;
+        }
+        FSCasterTrapHit part = new FSCasterTrapHit();
+        part._targets = _targets;
+        part._max_targets = _max_targets;
+        part._target_start = next;
+        part._client_data = _client_data;
+        part._skill_inst_id = _skill_inst_id;
+        part._hit_id = _hit_id;
+        part._x = _x;
+        part._z = _z;
+        part._rot = _rot;
+        part._hit_idx = _hit_idx;
+        part._timestamp = _timestamp;
+        return part;
+    }
 }
 }
